The "move to nearest ally" solver never treats staying where the unit is as an option. A unit that already stands inside the ally's area still gets sent to some random other square in that area, which shuffles it around every turn. When no square in the area can be reached, it is sent to the closest reachable square even if that square is farther from the ally than where it stands now. A unit that cannot move at all makes the fallback fail outright. The solver should keep the unit in place whenever moving gains nothing.

Today `Solve` builds two lists. The first is the ally's effect area around `priorityAlly.GridPoint`. The second is `walkableSquaresInRange`, the squares reachable this turn from `unit.CurrentSquare`. If the two lists intersect, it picks a random intersecting square. Otherwise it calls `GetClosestPoint(walkableSquaresInRange, priorityAlly.GridPoint)`. The unit's own square only enters as the starting point for the walk search. I read that as meaning the walkable list probably does not contain it, so staying put is never weighed against moving.

That causes three faults. First, a unit already inside the ally's area still gets a random destination from the intersection, so it drifts around the ally for no gain. Second, in the fallback, every reachable square may be farther from the ally than the current one, for example when the unit is next to the ally but its only free neighbours lead away. `GetClosestPoint` then picks the least-bad of those and the unit steps away. Third, the existing comment admits that `GetClosestPoint` reads index 0. A boxed-in unit with no walkable squares therefore breaks the fallback, and `AIInterpretAction` returns this solver's result directly.

I fix all three by making the current square a real candidate. I build `candidateSquares` with `unit.CurrentSquare` first, followed by the walkable squares, and the fallback runs `GetClosestPoint` over that list. The comment says ties keep the earliest square. Putting the current square first therefore means an equally close alternative never wins over not moving. The list is also never empty, so the index-0 read is always safe. Before the random pick, I check whether the current square lies in the ally's area. If it does, the solver returns a move to `unit.CurrentSquare`.

For that membership check I call `GetIntersectingPoints` with a one-element list instead of `List.Contains`. I don't know whether `GridPoint` overrides equality. The helper already decides what "same square" means for the main intersection, and reusing it keeps both checks consistent. I considered making the solver return null when nothing useful can be done. That would push a new case onto the caller, which today simply returns the result. A move onto the current square probably acts as a no-op when executed, and that should still be confirmed. I also considered adding the current square to the list passed to the main intersection and letting the random pick sometimes choose it. That keeps the aimless shuffling, so I use an explicit early branch instead. I assume `unit.CurrentSquare` is a `GridPoint`, since it is passed to `GetWalkablePointsFrom` in the same position where the ally's `GridPoint` goes to the area lookup. That is probably right but worth checking when it compiles.

Edge cases: if the walkable list already contains the current square, it appears twice in `candidateSquares`. That is harmless, because the first copy still wins ties. The random branch now only runs when the unit is outside the area, so the comment above it is narrowed to say so. The fallback comment about index 0 is rewritten, because the walkable-list requirement no longer holds. The doc comment gains a sentence about staying in place.

An example: suppose the ally stands at (5,2) and its area works out to the four squares next to it, including (4,2). With the unit at (4,2) and (5,3) reachable, the present code may return a move to (5,3) or to any other reachable area square. The new code returns (4,2). Second, suppose the unit is at (3,2) with every neighbour blocked, so the walkable list is empty. The present code fails inside `GetClosestPoint`. The new code returns a move to (3,2).

Tests should pin down four things. A unit inside the area is always given its own square, across many runs, despite the randomness. A boxed-in unit gets its own square instead of an error. A unit whose reachable squares are all farther from the ally stays where it is. A unit outside the area with reachable area squares should still land on one of them, as before.

@@ -17,7 +17,9 @@
         }
 
         /// <summary>
-        /// Move to the nearest ally within moverange. If no allies are within moverange across all 4 squares, find the closest square to the nearest ally
+        /// Move to the nearest ally within moverange. If no allies are within moverange across all 4 squares, find the closest square to the nearest ally.
+        /// Staying on the current square always counts as an option: a unit already inside the ally's area stays put,
+        /// and a unit that cannot get any closer (or cannot move at all) does not step away from the ally.
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="abilityComponent"></param>
@@ -40,11 +42,25 @@
             // only defines which squares count as near enough.
             List<GridPoint> walkableSquaresInRange = GridZoneController.GetWalkablePointsFrom(unit.CurrentSquare, unit.MovementRange, unit);
 
+            // The current square is a valid destination too. It goes first so that GetClosestPoint,
+            // which keeps the earliest square on ties, prefers not moving over an equally close square.
+            List<GridPoint> candidateSquares = new List<GridPoint>();
+            candidateSquares.Add(unit.CurrentSquare);
+            candidateSquares.AddRange(walkableSquaresInRange);
+
+            // Use the same intersection helper so "same square" means the same thing in both checks.
+            bool alreadyInAllyArea = GetIntersectingPoints(priorityAllyAreaSquares, new List<GridPoint> { unit.CurrentSquare }).Count > 0;
+
             List<GridPoint> intersectingSquares = GetIntersectingPoints(priorityAllyAreaSquares, walkableSquaresInRange);
 
-            // Any reachable square inside the ally's area will do, so one is picked at random and
-            // the result varies between runs.
-            if (intersectingSquares.Count > 0)
+            // When the unit is not already inside the ally's area, any reachable square inside it will do,
+            // so one is picked at random and the result varies between runs.
+            if (alreadyInAllyArea)
+            {
+                //Already close enough to the ally, wandering to another square in the area gains nothing.
+                move = new SolvedMoveAction(unit, unit.CurrentSquare);
+            }
+            else if (intersectingSquares.Count > 0)
             {
                 //Get a random point that "intersects" our vulnerable targets.
                 GridPoint chosenPoint = intersectingSquares[Random.Range(0, intersectingSquares.Count)];
@@ -53,9 +69,10 @@
             else //No intersecting squares found from above, no squares are in moverange for target vulnerability. Move there the closest we can to the target.
             {
                 //Just get the closest point to the unit overall
-                GridPoint chosenPoint = GetClosestPoint(walkableSquaresInRange, priorityAlly.GridPoint);
-                // GetClosestPoint reads index 0, so at least one walkable square is required. Ties
-                // keep the earliest square.
+                GridPoint chosenPoint = GetClosestPoint(candidateSquares, priorityAlly.GridPoint);
+                // candidateSquares always holds the current square, so GetClosestPoint has an index 0 to
+                // read even when the unit is boxed in. Ties keep the earliest square, which is the
+                // current one, so the unit never steps away from the ally or sideways for nothing.
                 move = new SolvedMoveAction(unit, chosenPoint);
             }
 
